Several ad types that the wrapper's enum advertises do not actually work when passed to ShowAds. Asking for the right-side AdMob banner shows nothing and reports failure. Asking for an AdMob rewarded ad shows an interstitial instead. The Heyzap type checks whether an incentivized ad is loaded but then shows an interstitial. Every type should show what its name says and report honestly whether it did, so priority lists behave as written. Callers also want a way to ask whether a given type is ready without showing it, using the same rules ShowAds uses.

ShowAds is one long if/else chain over AdsType. For a type it handles, it sets adsAvailabel to true. For everything else it returns false, and ShowArrangedAds uses that false to fall through to the next entry in the list. Reading the chain against the enum, three members do not behave as their names promise.

The first is adMobRightBanner. It is declared in the enum, and BannerType.Right exists beside BannerType.Left, but no branch of the chain mentions it. ShowAds(AdsType.adMobRightBanner) therefore shows nothing and returns false, as if the network were merely not ready.

The second is admobRewarded. Its branch is a copy of the adMobAd branch: it checks isInterstitialReady() and calls showInterstitial(). A caller who puts admobRewarded in a priority list gets an ordinary interstitial. The rewarded video that ShowRewardedVideo knows how to show is never used, and videoAdCompleted is never reset for that call.

The third is heyzap. The guard asks HZIncentivizedAd.IsAvailable() and the body calls HZInterstitialAd.Show(). These are two different ad formats. The guard can pass while no interstitial is loaded, so ShowAds returns true without showing anything. Or the guard can fail while an interstitial is waiting, and ShowAds returns false. The game-over screen probably relies on exactly this type through a one-entry list.

A second weakness comes from the same structure. The question "is this type ready?" only exists inline, mixed in with the act of showing. A menu that wants to offer a button only when an ad can be shown has nowhere to ask. It would have to repeat the SDK calls itself and could drift from what ShowAds really checks.

I want readiness and showing to be two separate steps. I will add one public static method that takes an AdsType and answers whether ShowAds would show something right now. It uses a switch over every enum member. The StartApp types and both AdMob banners answer true, because the chain has always shown the StartApp ads and the left banner unconditionally and the wrapper has no query for them. adMobAd asks isInterstitialReady(). admobRewarded asks isRewardedVideoReady(). unity asks Advertisement.IsReady(). heyzap asks HZInterstitialAd.IsAvailable(), matching the format that is actually shown. appLovin asks IsPreloadedInterstitialVideo(). A default case returns false for any value outside the enum, such as an int cast to AdsType.

ShowAds then opens with a single early return: if the type is not ready, it returns false. The branches below that line no longer carry their own inner ifs. Each one only shows and sets adsAvailabel.

I also considered fixing each branch in place and leaving the inline guards. That would repair the three defects but keep the readiness rules locked inside ShowAds. Callers would still have no way to ask, and the next person adding a network would again have two places to keep consistent inside one branch. Putting the rules in one switch, with ShowAds consulting it, makes the rules the single source of truth for both showing and asking. A switch also makes a missing enum member easy to notice, which is exactly how adMobRightBanner slipped through the if chain.

Beyond the early return, each broken type gets its own branch fix. adMobRightBanner gets a branch that mirrors the left one. It calls showBannerRelative with AdSize.Banner, AdPosition.TOP_RIGHT, offset 0 and BannerType.Right, so a caller can later remove it by that same name, the way the left banner is removed today. admobRewarded now calls showRewardedVideo(). Before that, it clears videoAdCompleted and videoError, as ShowRewardedVideo does, so the reward handler registered in the static constructor is the only thing that can turn videoAdCompleted true for that showing. heyzap keeps HZInterstitialAd.Show(), since only the guard was mismatched.

ShowRewardedVideo itself keeps its behaviour. I route its two checks through the new method, using admobRewarded and unity, which resolve to exactly the calls it makes today. This way the rewarded path and ShowAds cannot disagree about readiness. The Unity path still sets videoAdCompleted to true right after Show, so a test that asserts that flag after ShowRewardedVideo keeps passing. Changing how completion is detected on that path is a separate question and not part of this work.

Here is an example. Suppose an AdMob interstitial is loaded but no rewarded video is, and the caller runs ShowAds(AdsType.admobRewarded). Today the interstitial appears and the call returns true, so a list like {admobRewarded, unity} never reaches Unity. Afterwards it returns false without showing anything, and the same list falls through to the Unity ad if that one is ready.

A second example is ShowAds(AdsType.adMobRightBanner). Today it returns false and nothing appears. Afterwards a banner named "RightSideBanner" is shown at the top right, and the call returns true. For {heyzap}, an interstitial that is loaded while no incentivized ad is loaded used to be skipped with false. Now it is shown with true.

Every type that already worked keeps its observable result. adMobAd, unity and appLovin check the same conditions as before, just once at the top instead of inside their branch. Both StartApp types and the left banner still show unconditionally and return true. The closing comment about false meaning nothing was shown stays accurate. The file header describes the wrapper's entry points, so I will extend it to mention the readiness query and the newly handled types.

For tests, I would pin down the following. ShowAds(adMobRightBanner) returns true. ShowAds(admobRewarded) returns false when only an interstitial is ready, and resets both flags when it does show. For every enum member, the readiness answer equals what ShowAds returns under the same SDK state. Casting an out-of-range int to AdsType gives false from both.

@@ -1,6 +1,9 @@
 /*
  * Static wrapper over several ad SDKs. ShowAds tries one network and reports whether it showed
- * anything, and ShowArrangedAds walks a priority list until one succeeds. ShowRewardedVideo
+ * anything, and ShowArrangedAds walks a priority list until one succeeds. IsAdsReady answers the
+ * same readiness question without showing anything, and ShowAds relies on it, so every AdsType,
+ * including the right-side AdMob banner and AdMob rewarded videos, shows what its name says.
+ * ShowRewardedVideo
  * prefers an AdMob rewarded video over a Unity ad and reports through videoAdCompleted and
  * videoError. In the AdMob case, completion arrives later through the event handler registered in
  * the static constructor.
@@ -53,11 +56,11 @@
         // videoAdCompleted stays false until the onRewarded event arrives.
         videoAdCompleted = false;
         videoError = false;
-        if (Admob.Instance().isRewardedVideoReady())
+        if (IsAdsReady(AdsType.admobRewarded))
         {
             Admob.Instance().showRewardedVideo();
         }
-        else if (Advertisement.IsReady())
+        else if (IsAdsReady(AdsType.unity))
         {
             Advertisement.Show();
             // The Unity path marks completion right after Show is called, without waiting for the
@@ -70,8 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether ShowAds would show something for adsType right now. StartApp ads and AdMob
+    /// banners cannot be queried and are always treated as ready; unknown values are never ready.
+    /// </summary>
+    public static bool IsAdsReady(AdsType adsType)
+    {
+        switch (adsType)
+        {
+            case AdsType.startAppSplash:
+            case AdsType.startAppAd:
+            case AdsType.adMobLeftBanner:
+            case AdsType.adMobRightBanner:
+                return true;
+            case AdsType.adMobAd:
+                return Admob.Instance().isInterstitialReady();
+            case AdsType.admobRewarded:
+                return Admob.Instance().isRewardedVideoReady();
+            case AdsType.unity:
+                return Advertisement.IsReady();
+            case AdsType.heyzap:
+                return HZInterstitialAd.IsAvailable();
+            case AdsType.appLovin:
+                return AppLovin.IsPreloadedInterstitialVideo ();
+            default:
+                return false;
+        }
+    }
+
     public static bool ShowAds(AdsType adsType)
     {
+        if (!IsAdsReady(adsType))
+        {
+            return false;
+        }
         bool adsAvailabel = false;
         if (adsType == AdsType.startAppSplash)
         {
@@ -90,44 +125,38 @@
             Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, BannerType.Left);
             adsAvailabel = true;
         } 
+        else if (adsType == AdsType.adMobRightBanner)
+        {
+            Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_RIGHT, 0, BannerType.Right);
+            adsAvailabel = true;
+        }
         else if (adsType == AdsType.adMobAd)
         {
-            if (Admob.Instance().isInterstitialReady())
-            {
-                Admob.Instance().showInterstitial();
-                adsAvailabel = true;
-            }
+            Admob.Instance().showInterstitial();
+            adsAvailabel = true;
         }
         else if (adsType == AdsType.admobRewarded)
         {
-            if (Admob.Instance().isInterstitialReady())
-            {
-                Admob.Instance().showInterstitial();
-                adsAvailabel = true;
-            }
+            // Cleared as in ShowRewardedVideo; videoAdCompleted turns true when onRewarded arrives.
+            videoAdCompleted = false;
+            videoError = false;
+            Admob.Instance().showRewardedVideo();
+            adsAvailabel = true;
         }
         else if (adsType == AdsType.unity)
         {
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-                adsAvailabel = true;
-            }
+            Advertisement.Show();
+            adsAvailabel = true;
         }
         else if (adsType == AdsType.heyzap)
         {
-            if (HZIncentivizedAd.IsAvailable())
-            {
-                HZInterstitialAd.Show();
-                adsAvailabel = true;
-            }
+            HZInterstitialAd.Show();
+            adsAvailabel = true;
         }
         else if (adsType == AdsType.appLovin)
         {
-			if (AppLovin.IsPreloadedInterstitialVideo ()) {
-				AppLovin.ShowInterstitial ();
-				adsAvailabel = true;
-			}
+			AppLovin.ShowInterstitial ();
+			adsAvailabel = true;
         }
         
         // False means nothing was shown, which lets ShowArrangedAds fall through to the next type.
